Today the progress page treats every OperationCanceledException from the install as if the user had pressed Cancel. A timeout or abort inside the workflow produces the same message, that setup was cancelled, even when nobody asked for it. During the Docker step, where the Cancel button is disabled, this message is always wrong. Only a cancellation the user requested should get the cancel summary. Any other cancellation should show as an ordinary failure that names the step that was interrupted and keeps the exception's text. Retry and hints should still be offered.

StartAsync awaits the workflow's InstallAsync with the token of a fresh CancellationTokenSource. It then catches System.OperationCanceledException with no filter at all. That branch resets IsRunning and calls Fail(CancelMessage()). CancelMessage either lists the finished step titles through Text.ProgressCancelledPartial or returns the fixed text "Setup was cancelled before any steps finished. You can start again." The catch does not check whether the cancellation came from this page's source.

That is the cause of the bug. OperationCanceledException and TaskCanceledException also come from code that times out or is aborted internally. HTTP clients with a timeout, awaited processes and linked tokens inside the workflow are probably the most likely sources. Any of them ends up in the same branch. The user then reads that setup was cancelled, often with "You can start again", and the real reason is lost. The Docker step makes this worst. While Docker is running, CancelCommand cannot execute because _dockerStepBusy is true. So any cancellation exception thrown during that step cannot have come from the user.

The fix is to tell the two cases apart by the token of the run. I keep the token of the current run in a local just after the new source is created and pass that same token to InstallAsync. The existing catch gets a `when (token.IsCancellationRequested)` filter, so it still handles user cancellations exactly as before. A second catch for OperationCanceledException handles everything else. It resets IsRunning and calls Fail with a message that names the interrupted step and includes the exception's own text.

I could have used the _cancelling flag as the filter, since Cancel sets it. But the token is the fact that matters. If the workflow observes the token, the token really is cancelled. Checking it directly also stays correct if something else ever cancels the source, and it cannot be confused by flag resets. I also thought about one catch with a conditional message inside. Two catches with filters fit the shape the method already has, with a filtered SetupException catch next to it, and keep each branch short.

The message comes from a small helper that looks up the first StepItem whose IsRunning is true. It returns "'<title>' stopped unexpectedly: " followed by ex.Message, or "Setup stopped unexpectedly: " followed by ex.Message when no step is running. It has to be evaluated before Fail runs, because Fail turns running steps into Failed and the running step would then no longer be found. Passing the helper's result as Fail's argument guarantees that order. The real exception text also goes through KnownIssueHints.Analyze in Fail, so a message that mentions a timeout has a chance to match a hint. The fixed cancel text never could.

For an example, take a run where the Docker step is Running and the workflow throws a TaskCanceledException with "A task was canceled.", with no Cancel pressed. If no step had finished yet, the present lines show "Setup was cancelled before any steps finished. You can start again." With the new lines the token is not cancelled, so the second catch runs. The page shows "'" plus the Docker step's title plus "' stopped unexpectedly: A task was canceled." and marks that step Failed. Now take the user pressing Cancel during the step that copies repositories, after two steps finished. The token is cancelled, the first catch matches, and the text from Text.ProgressCancelledPartial with both titles joined by ", " appears just as today.

Edge cases: if the user presses Cancel and a timeout fires at the same moment, the token is cancelled and the user's intent wins, which is reasonable. Failed is set to true in both branches, so RetryCommand and the wizard's own cancel, which checks the progress page's Failed, behave the same. Cancel's comment about ending in the cancelled branch stays true for user cancellations. The file header comment says cancellation in general leaves the page failed. I reword it to cover both kinds. The comment on the existing catch now names a user-requested cancellation.

A test should drive a fake workflow that throws OperationCanceledException while a step is Running, without calling Cancel. It should assert that Failed is true and that ErrorMessage starts with that step's title in single quotes and contains the exception text, not the cancel wording. A second case should call CancelCommand first and check for the unchanged cancel message. A third should check that the token handed to InstallAsync is the one Cancel cancels.

@@ -2,8 +2,9 @@
  * Runs the installation and mirrors its progress as a list of steps, an overall fraction, a status
  * line and, on failure, an error with hints. StartAsync builds the step list from the current
  * config and hands a SetupRequest and a progress sink to the workflow. Success and
- * restart-required go to callbacks supplied by the caller. Cancellation and the listed errors
- * leave the page in a failed state that RetryCommand can run again. Progress reports are
+ * restart-required go to callbacks supplied by the caller. A cancellation the user asked for, a
+ * cancellation raised inside the workflow (reported with the step it interrupted) and the listed
+ * errors leave the page in a failed state that RetryCommand can run again. Progress reports are
  * marshalled to the captured context and update the matching StepItem, and the cancellation source
  * is replaced on each run.
  */
@@ -162,6 +163,9 @@
         // Cancel can be used again.
         _cts?.Dispose();
         _cts = new System.Threading.CancellationTokenSource();
+        // The token of this run is kept, so the catches below can tell a cancellation the user
+        // asked for from one raised inside the workflow, such as a timeout.
+        var token = _cts.Token;
         _cancelling = false;
         _dockerStepBusy = false;
         Failed = false;
@@ -193,18 +197,26 @@
             // ConfigureAwait(true) resumes on the captured context, so the state changes and
             // callbacks below run where the bindings live. The resume flag is true only when the
             // wizard is in resume mode.
-            var result = await _workflow.InstallAsync(request, progress, name => ConfirmReplaceAsync(_ui, name), _state.Mode == WizardMode.Resume, _cts.Token)
+            var result = await _workflow.InstallAsync(request, progress, name => ConfirmReplaceAsync(_ui, name), _state.Mode == WizardMode.Resume, token)
                 .ConfigureAwait(true);
 
             IsRunning = false;
             _onSuccess(result);
         }
-        catch (System.OperationCanceledException)
-        {
-            IsRunning = false;
-            // Cancellation ends as a failure whose message lists the steps that had already
-            // finished, so Retry is offered.
+        catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            IsRunning = false;
+            // A cancellation the user asked for ends as a failure whose message lists the steps
+            // that had already finished, so Retry is offered.
             Fail(CancelMessage());
+        }
+        catch (System.OperationCanceledException ex)
+        {
+            IsRunning = false;
+            // The token of this run was not cancelled, so the workflow gave up by itself, for
+            // example on a timeout. It is reported as an ordinary failure naming the interrupted
+            // step, not as a cancellation, and Retry is offered as well.
+            Fail(InterruptedMessage(ex));
         }
         catch (SetupException ex) when (ex.Kind == SetupErrorKind.RestartRequired)
         {
@@ -237,6 +249,16 @@
             : "Setup was cancelled before any steps finished. You can start again.";
     }
 
+    private string InterruptedMessage(System.OperationCanceledException ex)
+    {
+        // Built before Fail marks running steps as failed, so the running step can still be
+        // found. Its title is named, and the exception's own text is kept for the hints.
+        var running = Steps.FirstOrDefault(s => s.IsRunning);
+        return running is null
+            ? "Setup stopped unexpectedly: " + ex.Message
+            : "'" + running.Title + "' stopped unexpectedly: " + ex.Message;
+    }
+
     // Progress may be reported from a background thread, so it hops back to the UI thread
     // before the page updates its bindings.
     private System.IProgress<SetupProgress> CreateInstallProgress() => new InstallProgress(this);
